The score tests mostly check one side of each rule the game applies. Spends are tried with plenty of money and with one coin too few, but never with exactly the price. The key bonus skips the two-key tier. Finishing a level is only tested as a new record on the furthest level. Deaths are only tested with a checkpoint or with nothing saved. Progress the player already holds is never tested as surviving a worse run. I want the exact limits, the losing side of each comparison and earlier progress pinned down, so a wrong comparison or an overwrite cannot pass.

The suite drives scoreKeeper and CurrencyTracker through their messages and reads the results back from HUD text, PlayerPrefs and active flags. Each rule is checked on one side, usually the side where something happens. The currency test is a clear case. It spends 1, 3, 5, 10 and 20 out of a large balance, and then refuses each spend when PlayerPrefs holds exactly n - 1. A spend of exactly n is never tried. If the tracker compared with a strict greater-than, every current assertion would still pass, and a player holding exactly 5 could not buy a 5-price item. Spending is the tracker's whole job, so that boundary belongs in the tests.

The spend loop has a second gap. Accepted spends are read back from currencyGUI, but the refused spends are read back from PlayerPrefs. So nothing checks that an accepted spend is also saved. A tracker that only updated the label would pass. In that loop I also want each successful spend checked against PlayerPrefs, using the same running balance the loop already keeps.

For the exact-price case I want a separate theory over the five prices rather than more steps in the long sequential test, which already tests three things. Each case starts from Reset, sets "currency" to the price and builds the tracker through Make. It waits the 2.1 seconds after which the existing test already sees the balance. Then it spends the price and expects 0 both in PlayerPrefs and on screen. A second identical spend then has to be refused, leaving 0 in place. With price 5, a balance of 5 becomes 0 under the rule the existing test implies. Under a strict comparison it would stay 5, and this case would catch that.

The end-of-level code uses orbs to bank currency. The current level-complete test starts with no saved currency and expects 1 after one second of counting 100 orbs down to 83. That cannot tell adding from overwriting, because 0 + 1 and a plain 1 look the same. I want a case that starts with "currency" at 4, beats the level with the same 100 orbs, and after one second expects "83" on screen and 5 in PlayerPrefs. A player's savings surviving a level finish is exactly the sort of carried progress the current cases never test.

The key bonus is tested as a theory for 0, 1 and 3 keys. The two-key tier only appears inside the long level-complete test, where it shows as "2/3 \n 2500". I want it as its own InlineData, 2, 2500, "2/3 \n 2500", so that all four tiers sit side by side. The assertion that newHigh follows bonus > 0 then also covers two keys.

The stage high is only tested where the run beats it. I want a theory that seeds "pointscore1" and finishes the default level with one key. After 1.6 seconds the bonus text should read "1/3 \n 1500" and the score should be 1500, as in the existing tier. With 5000 saved, newHigh must stay inactive, PlayerPrefs must still hold 5000 and stageHighGUI must still show "5000". The same should hold with exactly 1500 saved. The zero-key tier already shows a score of 0 against an empty stage high with no new-high flag, so ties do not count as new highs. The 1500 row checks that on a real score rather than on 0. A >= comparison would show up there as a false "New" record.

Progress markers need the same treatment. The current test beats level 16 with highestCloud at 5 and sees both highestBeat and highestCloud become 16. That is the raising side only. I want a test that seeds highestBeat 10 and highestCloud 12, starts level "3" and beats it with one key. It expects "complete3" at 1 and "jigscore3" at 1, as the level-16 test does for its own level, and both markers to stay at 10 and 12. Replaying an early level must not pull the furthest progress back. I do not run the engine in this test, so the later scene load plays no part.

Deaths have the same gap. One theory shows checkpoint saves 1 and 2 leading to menuDeathChP. The damage test reaches the plain menu only because nothing was saved. A saved value of 0 is what the first spawn case of CheckpointsSaveSpawnAndReload treats as "no checkpoint". So I want a Fact that sets "checkPointSave" to 0 after Dude, as the theory does, and sends OnDeath. It expects menuDeath active, menuDeathChP inactive and the player object off. canPause and needsPause must both be false, matching what the damage test checks after a fatal hit. I keep this separate rather than adding 0 to the theory, because the theory's assertion names the checkpoint menu.

The damage test says in comments that the first hit "hides only the fourth heart" and that the third hit leaves health at 2. It never checks either claim. After the first hit I want health3 and health1 still rendered. After the third hit I want health to equal 2, health1 still rendered, and the object still active with no death menu. A heart loop that disabled every heart at or below the damage, or one that counted health down by the wrong amount, would otherwise slip past while the final death assertions still held.

The valentine door test checks that nineteen vhearts do not open the door, and nothing more. The twentieth shows "20" on vdayHeartsGUI. So after nineteen the HUD should read "19", and the player should not yet be frozen, since noMoving only turns on with the opening. I keep the original door assertion and add these as separate lines, so no existing check changes shape.

I considered guessing the separate point values of each pickup to pin down the 1230 sum. None of the lines gives them one by one, so any split would be invention. The dragon achievement thresholds are the same: the test only shows which ones 27600 reaches. I leave both alone and stay with limits whose values already appear in the file.

Every new test follows the existing pattern of Reset, seeding PlayerPrefs, Dude or Make, SendMessage and Engine.Run. They use only members the suite already reads: keysBonus, newHigh, stageHighGUI, orbsGUI, currencyGUI, menuDeath, menuDeathChP, pauseScriptAccess, PauseMenu, menulevelComplete, mainHud, vdayHeartsGUI and the heart renderers. So nothing new is asked of the game code. No assertion is removed or loosened. Each addition is either a new case or an extra check beside an existing one, and the explanatory comments are extended where a check they describe now exists.

@@ -85,6 +85,8 @@
         sk.SendMessage("ApplyDamage", 1);
         Assert.Equal(3, sk.health);
         Assert.True(!sk.health4.active && sk.redSquare.renderer.enabled && Tween(sk.cam2, "Shake"));
+        // Only the fourth heart goes; the lower hearts are still drawn.
+        Assert.True(sk.health3.renderer.enabled && sk.health1.renderer.enabled);
         sk.SendMessage("ApplyDamage", 1);
         // The second hit comes at once and changes nothing: takeDamage is off for a while after a
         // hit.
@@ -96,6 +98,9 @@
         Engine.Run(1);
         sk.SendMessage("ApplyDamage", 1);
         Assert.False(sk.health3.renderer.enabled);
+        // Two hearts are left, so the player is still alive and no death menu is open yet.
+        Assert.Equal(2, sk.health);
+        Assert.True(sk.health1.renderer.enabled && sk.gameObject.active && !sk.menuDeath.active);
         Engine.Run(1.2f);
         sk.SendMessage("ApplyDamage", 2);
         Assert.Equal(0, sk.health);
@@ -122,6 +127,19 @@
         // Checkpoint save values 1 and 2 both lead to the checkpoint death menu instead of the
         // plain death menu.
         Assert.True(sk.menuDeathChP.active && !sk.menuDeath.active && !sk.gameObject.active);
+    }
+
+    [Fact]
+    public void DeathWithoutACheckpointOffersThePlainMenu()
+    {
+        Reset();
+        var (_, sk, _) = Dude();
+        // A save value of 0 means no checkpoint was reached, so the plain death menu opens, the
+        // same as when nothing was saved at all.
+        PlayerPrefs.SetInt("checkPointSave", 0);
+        sk.SendMessage("OnDeath");
+        Assert.True(sk.menuDeath.active && !sk.menuDeathChP.active && !sk.gameObject.active);
+        Assert.False(sk.pauseScriptAccess.canPause || sk.PauseMenu.needsPause);
     }
 
     [Fact]
@@ -183,8 +201,11 @@
         vday_endDoor door = Make<vday_endDoor>("enddoor");
         for (int i = 0; i < 19; i++)
             sk.SendMessage("vheart");
-        // Nineteen vhearts are not enough, and the door opens only on the twentieth.
+        // Nineteen vhearts are not enough, and the door opens only on the twentieth. Until then
+        // the count still shows on the HUD and the player keeps moving.
         Assert.False(Tween(door.gameObject, "open"));
+        Assert.Equal("19", sk.vdayHeartsGUI.text);
+        Assert.False(pc.noMoving);
         sk.SendMessage("vheart");
         Assert.Equal("20", sk.vdayHeartsGUI.text);
         Assert.True(Tween(door.gameObject, "open") && pc.noMoving && door.collider.enabled);
@@ -237,6 +258,7 @@
     [Theory]
     [InlineData(0, 0, "0/3 \n 0 Points")]
     [InlineData(1, 1500, "1/3 \n 1500")]
+    [InlineData(2, 2500, "2/3 \n 2500")]
     [InlineData(3, 5000, "3/3 \n 5000")]
     public void KeyBonusTiers(int keys, int bonus, string text)
     {
@@ -250,6 +272,58 @@
         Assert.Equal(bonus > 0, sk.newHigh.active);
         // No level has loaded within 1.6 seconds.
         Assert.Null(Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(5000)]
+    [InlineData(1500)]
+    public void FinishingAtOrBelowTheStageHighKeepsIt(int saved)
+    {
+        Reset();
+        PlayerPrefs.SetInt("pointscore1", saved);
+        var (_, sk, _) = Dude();
+        sk.blueDScore = 1;
+        sk.SendMessage("beatLevel");
+        Engine.Run(1.6f);
+        // One key still earns its 1500 bonus, but a score that only reaches or stays below the
+        // saved high is not a new high, so nothing is flagged and the saved value stays.
+        Assert.Equal("1/3 \n 1500", sk.keysBonus.text);
+        Assert.Equal(1500, sk.score);
+        Assert.False(sk.newHigh.active);
+        Assert.Equal(saved, PlayerPrefs.GetInt("pointscore1"));
+        Assert.Equal(saved.ToString(), sk.stageHighGUI.text);
+    }
+
+    [Fact]
+    public void BeatingAnEarlierLevelKeepsTheHighestMarks()
+    {
+        Reset();
+        PlayerPrefs.SetInt("highestBeat", 10);
+        PlayerPrefs.SetInt("highestCloud", 12);
+        var (_, sk, _) = Dude("3");
+        sk.blueDScore = 1;
+        sk.SendMessage("beatLevel");
+        Assert.True(sk.menulevelComplete.active && !sk.mainHud.active);
+        Assert.Equal(1, PlayerPrefs.GetInt("complete3"));
+        Assert.Equal(1, PlayerPrefs.GetInt("jigscore3"));
+        // Replaying level 3 must not pull the furthest progress back from 10 and 12.
+        Assert.Equal(10, PlayerPrefs.GetInt("highestBeat"));
+        Assert.Equal(12, PlayerPrefs.GetInt("highestCloud"));
+    }
+
+    [Fact]
+    public void LevelCompleteBanksOrbsOnTopOfTheBalance()
+    {
+        Reset();
+        PlayerPrefs.SetInt("currency", 4);
+        var (_, sk, _) = Dude();
+        sk.orbsCurr = 100;
+        sk.SendMessage("beatLevel");
+        Engine.Run(1);
+        // The same one-second count as a fresh save banks 1 currency, added to the 4 already
+        // held instead of replacing it.
+        Assert.Equal("83", sk.orbsGUI.text);
+        Assert.Equal(5, PlayerPrefs.GetInt("currency"));
     }
 
     [Fact]
@@ -310,6 +384,8 @@
         {
             tracker.SendMessage("spend" + n);
             Assert.Equal((balance -= n).ToString(), tracker.currencyGUI.text);
+            // An accepted spend is saved as well as shown.
+            Assert.Equal(balance, PlayerPrefs.GetInt("currency"));
         }
         foreach (int n in new[] { 1, 3, 5, 10, 20 })
         {
@@ -320,4 +396,27 @@
             Assert.Equal(n - 1, PlayerPrefs.GetInt("currency"));
         }
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void SpendingTheWholeBalanceLeavesNothing(int price)
+    {
+        Reset();
+        PlayerPrefs.SetInt("currency", price);
+        CurrencyTracker tracker = Make<CurrencyTracker>("tracker");
+        Engine.Run(2.1f);
+        Assert.Equal(price.ToString(), tracker.currencyGUI.text);
+        // A balance that exactly matches the price is enough: the spend goes through and leaves
+        // 0, both saved and on screen.
+        tracker.SendMessage("spend" + price);
+        Assert.Equal(0, PlayerPrefs.GetInt("currency"));
+        Assert.Equal("0", tracker.currencyGUI.text);
+        // With nothing left, the same spend is refused.
+        tracker.SendMessage("spend" + price);
+        Assert.Equal(0, PlayerPrefs.GetInt("currency"));
+    }
 }
